Cards in the shop's product list look exactly the same whether or not someone is touching them. The card is a fixed white shape, so a tap gives no sign that it landed, and a person moving through the list with a keyboard or D-pad cannot tell from the card which product has focus. Please make a product card show an orange outline while its row is pressed or focused, and return to its plain look afterwards. The outline should follow the rounded card, not the spacing around it, and nothing in the card should move when it appears. Cards at rest must look as they do today.

The card's look comes from a single GradientDrawable with a white fill and a corner radius, assigned straight to the container's background. That drawable has only one appearance. Whatever state the view is in, pressed, focused or neither, the same white shape is drawn, so the card itself can never answer a touch. The cause is simply that nothing in the background depends on state.

The platform already has a type for this, StateListDrawable, in the same drawables namespace that GradientDrawable comes from. It holds several drawables and picks one according to the view's current state. I give it three entries: an outlined card for pressed, an outlined card for focused, and the plain card for everything else. The selection takes the first entry that matches, and an empty state set matches anything, so the plain card has to come last. If it came first, it would win every time and the outline would never show.

The other obvious routes are weaker here. A touch listener that swaps the background by hand would have to deal with cancelled touches when the list starts to scroll, and it would do nothing for keyboard focus. A ripple is the more usual touch effect, but it needs a highlight colour that reads well on white, and I would be inventing one. Orange is already the title's colour on this card, so an orange stroke fits without adding to the palette. I also prefer a stroke to a tinted fill, because the white behind the image and text stays as it is.

The less obvious part is which view actually has the state. The card is a child of the row, and the row carries the outer padding. Taps are probably handled on the row, since that is the view handed to the base view holder. Android passes a pressed state down to children that are not clickable themselves, but it does not do the same for focus: a focused row leaves its child unfocused. Setting only the new background would therefore cover touch and miss the keyboard case. Making the container duplicate its parent's state covers both with one property, and it keeps the outline on the card and not on the padded row.

That property has an ordering constraint. The parent works out whether it must tell children about state changes when the child is added, and the platform documentation warns that turning duplication on later may have no effect. The container is added to the row immediately after its background is set, so I switch duplication on just before the background assignment. This deserves a comment in the code, because moving the line below AddView would look harmless and could quietly break the focus highlight.

Layout should not shift. GradientDrawable draws its stroke inside its own bounds, and a stroke adds no padding to the drawable, so the HalfPadding set on the container remains in force and the image and text stay put. The fill and corner radius are needed by both looks, so I build them in one place and let the outlined version start from the plain one. Each state gets its own instance, which avoids handing one drawable to the container drawable twice. The outline is 2 dp wide, converted with the same helper that sizes the image; on a screen of density 3 that should come to about 6 pixels.

Take a row whose state set contains enabled and pressed. Under the present lines the container draws the white rounded shape, identical to the one at rest. Under the new lines the first entry matches and the card is white with the orange stroke. When the finger lifts and the set contains only enabled, neither the pressed nor the focused entry matches, the empty set does, and the plain white card returns. A row that is focused but not pressed skips the first entry and matches the second, so it is outlined too. If it is pressed while focused, the look is the same and nothing flickers between two styles.

There is one naming trap. The state constants live in the platform's Android.Resource.Attribute, but this class sits in a namespace that has its own Android segment, so a bare Android would resolve to the wrong place. The references need the global:: prefix. The constructor keeps its signature, which matters because the shop list fragment registers this class by type against ProductResponse, and that registration keeps working untouched.

What should be pinned down is the visible behaviour on a device or in a UI test: set the row pressed and check that the card is outlined, clear it and check that it is plain, then repeat with focus from a keyboard. A comparison of the card's child positions before and during a press would guard against layout movement. It is also worth confirming that the row really is clickable and focusable in the shop list; if it were neither, the card would just keep its resting look, which is no worse than today.

@@ -2,7 +2,8 @@
  * Renders one product in a shop list as a white rounded card. An image sits on the left, with a
  * column to its right holding labels, an orange title and a gray points amount. It binds straight
  * to a ProductResponse rather than to a list item, reading PreviewImage, Title, Labels and
- * DisplayAmountOfPoints from it.
+ * DisplayAmountOfPoints from it. While the row is pressed or focused, the card shows an orange
+ * outline.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -30,22 +31,30 @@
         readonly TitleView _amountOfPoints;
         readonly LabelGroupLayout _labels;
 
+        // Width in dp of the outline shown while the row is pressed or focused.
+        const int OutlineWidth = 2;
+
+        // The global:: prefix is needed because a bare Android resolves to the app's own
+        // namespace here.
+        static readonly int[] PressedState = { global::Android.Resource.Attribute.StatePressed };
+        static readonly int[] FocusedState = { global::Android.Resource.Attribute.StateFocused };
+
+        // An empty state set matches every state, so it stands for the card at rest.
+        static readonly int[] RestingState = { };
+
         public ProductListView(ViewGroup itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
             // Bottom padding of HalfPadding spaces consecutive cards apart. With no top padding,
             // that gap comes only from the card above.
             itemView.SetPadding(Dimensions.Padding, 0, Dimensions.Padding, Dimensions.HalfPadding);
 
-            // A GradientDrawable gives the card both its white fill and its rounded corners, which
-            // a plain background colour cannot do.
-            var gd = new GradientDrawable();
-            gd.SetColor(Colors.White.ToColor());
-            gd.SetCornerRadius(Dimensions.CornerRadius);
-
             var container = CreateView<LinearLayout>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
             container.SetGravity(GravityFlags.Left | GravityFlags.CenterVertical);
             container.SetPadding(Dimensions.HalfPadding);
-            container.Background = gd;
+            // The card copies the pressed and focused state of the row around it. This has to be
+            // set before AddView, or the row may not pass its state changes on.
+            container.DuplicateParentStateEnabled = true;
+            container.Background = CreateCardBackground();
             itemView.AddView(container);
 
             // The image is sized from a single 85 dp value converted to pixels, and it comes first
@@ -73,6 +82,34 @@
             textContainer.AddView(_amountOfPoints);
         }
 
+        static StateListDrawable CreateCardBackground()
+        {
+            // The first matching state wins, so the resting card has to come last.
+            var background = new StateListDrawable();
+            background.AddState(PressedState, CreateOutlinedCard());
+            background.AddState(FocusedState, CreateOutlinedCard());
+            background.AddState(RestingState, CreateCard());
+            return background;
+        }
+
+        static GradientDrawable CreateOutlinedCard()
+        {
+            // The stroke is drawn inside the card's bounds, so the content does not move.
+            var card = CreateCard();
+            card.SetStroke(ViewExtensions.DpToPx(OutlineWidth), Colors.Orange.ToColor());
+            return card;
+        }
+
+        static GradientDrawable CreateCard()
+        {
+            // A GradientDrawable gives the card both its white fill and its rounded corners, which
+            // a plain background colour cannot do.
+            var card = new GradientDrawable();
+            card.SetColor(Colors.White.ToColor());
+            card.SetCornerRadius(Dimensions.CornerRadius);
+            return card;
+        }
+
         protected override void Bind()
         {
             var set = this.CreateBindingSet<ProductListView, ProductResponse>();
